Shop entries show a hard-coded "5000" price for unowned hats and dresses, even though each entry has its own Cost and Buy charges that amount. The money icon also never changes. Entries should show their real price, with the money icon only beside a price.

Refresh runs every frame and picks one of three states for the button. If the item is not owned, it writes the literal "5000" into Label. If the item is owned but not worn, it writes "Equip". If the item is worn, it hides the label's parent. Buy does not use that literal. It checks Money against Cost and subtracts Cost. So an entry configured with Cost 3000 shows "5000" while buying it takes 3000, and a 10000 item advertises half its price. The MoneyIcon field is declared on the component but nothing ever shows or hides it. The coin graphic sits next to "Equip" just as it does next to a price.

I want one place that decides how a price and an equip offer look. I am adding two small private helpers. One writes Cost.ToString() and shows MoneyIcon. The other writes "Equip" and hides MoneyIcon. Refresh calls them in all five spots where it assigns Label.text today. Putting the text and icon toggling inline would repeat the same three lines five times. Changing only the "5000" literal would leave the icon half-wired. Buy needs no change, because it already charges Cost and calls Refresh afterwards, so the label switches to "Equip" or hides right after a purchase.

Some entries are probably created by adding the component from code with AddComponent, where MoneyIcon may never be assigned. For that reason both helpers touch the icon only when it is not null, and such entries still get the correct label text. The worn case still only deactivates the label's parent. The icon is not toggled there and keeps whatever state it had. The NONE hat is never priced, so it only ever gets the equip helper. A Cost of 0 now displays "0" instead of "5000". That honestly reflects the configuration, since Buy would charge nothing.

Example: an unowned hat with Cost 3000 and the player holding 4000. Today the label reads "5000" and Buy succeeds, charging 3000. After the change the label reads "3000" with the coin visible, and once bought the hat is equipped at once, so the button is hidden. A test should cover a non-default Cost appearing in Label.text, and MoneyIcon being active for an unowned item and inactive for an owned, unworn one.

@@ -20,6 +20,22 @@
 
     public UIDragScrollView DragScroll;
 
+    // Offers the item for sale: the label shows Cost, the amount Buy charges, next to the money icon.
+    private void ShowPrice()
+    {
+        Label.text = Cost.ToString();
+        if ( MoneyIcon != null )
+            MoneyIcon.SetActive( true );
+    }
+
+    // Offers an owned item to wear; nothing is charged, so the money icon is hidden.
+    private void ShowEquip()
+    {
+        Label.text = "Equip";
+        if ( MoneyIcon != null )
+            MoneyIcon.SetActive( false );
+    }
+
     public void Update()
     {
         Refresh();
@@ -41,30 +57,30 @@
                     Label.transform.parent.gameObject.SetActive( false );
                 }
                 else
-                    Label.text = "Equip";
+                    ShowEquip();
             }
             else
             {
                 // HavingHats and HavingDress are indexed by the enum's integer value, so their
                 // length must cover every value used here.
                 if ( !MainPlayerParameters.Instance.HavingHats[(int)HatType] )
-                    Label.text = "5000";
+                    ShowPrice();
                 else
                     if ( MainPlayerParameters.Instance.ActiveHat == HatType )
                     Label.transform.parent.gameObject.SetActive( false );
                 else
-                    Label.text = "Equip";
+                    ShowEquip();
             }
         }
         else
         {
             if ( !MainPlayerParameters.Instance.HavingDress[(int)DressType] )
-                Label.text = "5000";
+                ShowPrice();
             else
                 if ( MainPlayerParameters.Instance.ActiveDress == DressType )
                 Label.transform.parent.gameObject.SetActive( false );
             else
-                Label.text = "Equip";
+                ShowEquip();
         }
     }
 
